TimeInfo supports a "global slow" mode: when it is on, a finished slowdown and an explicit end of a slowdown should return time to the shared global slow speed instead of normal speed. But the flag behind it is private, and nothing outside the class can turn it on or off, so the mode is unreachable. Time always snaps back to full speed.

Game code needs a public way to switch the mode on and off and to read whether it is on. Switching should take effect right away when no slowdown is running. If a slowdown is in progress, that slowdown should play out undisturbed and then end on the new base speed.

Both ends of a slowdown in TimeInfo already consult bGlobalSlow. endSlow resets slowTimeLen and then sets UnityEngine.Time.timeScale to globalSlowSpeed when bGlobalSlow is true, or to 1.0 otherwise. work does the same thing at the moment slowTimeLen drops to zero or below. The field is private, though, and as far as I can tell nothing ever assigns it. It therefore probably stays false forever, and both paths always land on 1.0. globalSlowSpeed is a public static that the game config writes out, so the speed value is clearly meant to be used. Only the switch that selects it is missing.

The wanted feature is a public property, bGlobalSlowMode, that reads and writes bGlobalSlow. A plain field setter would not be enough. If the mode is switched on while nothing is being slowed, timeScale would stay at 1.0 until some slowdown happened to start and finish, which is not what someone flipping a "slow the whole game" switch expects. So the setter also pushes the new base speed into timeScale straight away. It only does that when bSlowTime is false. During an active slowdown, work rewrites timeScale every frame from initSlow, finalSlow and the remaining length, so an immediate write would be overwritten on the next frame anyway. It would also cause a one-frame jump. Leaving the running slowdown alone is cleaner, and its end already consults bGlobalSlow, so it lands on the new base by itself.

Once the setter needs the same "pick globalSlowSpeed or 1.0" decision, that logic would exist in three places. I am pulling it into a small private helper, applyBaseTimeScale, and calling it from endSlow, from the end-of-slowdown branch in work, and from the new setter. The alternative is to copy the if/else a third time. The two existing copies are already identical, and a third copy is exactly where they would start to disagree. The helper changes nothing for the two existing call sites: with bGlobalSlow false it writes 1.0, just as they do now.

Here is an example with globalSlowSpeed at its default 0.5. Today, calling beginSlow(1, 0.2f, 1.0f) gives a timeScale of 0.2 at the start, then 0.6 after half a second of unscaled time, then 1.0 when the length runs out. Afterwards timeScale is 1.0, and there is no way to get 0.5. With the new lines, setting bGlobalSlowMode to true while idle sets timeScale to 0.5 at once. Running the same beginSlow then still starts at 0.2 and blends toward 1.0, but when slowTimeLen reaches zero the scale is set to 0.5, not 1.0. Setting the mode back to false while idle returns timeScale to 1.0 immediately.

Next, the case where the mode is toggled mid-slowdown. Say the game sets the mode to true 0.3 s into that one-second slowdown. bSlowTime is true, so the setter only records the flag. The blend continues exactly as before, and at the end work calls the helper, which now writes 0.5. Calling endSlow early in the same situation also goes to 0.5, because endSlow uses the helper as well.

beginSlow with a length of zero or less stays untouched. It still leaves timeScale alone and bSlowTime false. reset also stays as it is. It neither clears the global mode nor touches timeScale, so a game reset does not silently drop a mode the game chose. The property name follows the bXxx convention of bAllPause and bSlowTime. The getter simply returns the flag, so it reports the mode even while a slowdown temporarily overrides the scale.

I am leaving bDelay alone. It is a similarly unreachable private flag, but it is a debugging sleep with nothing to do with time scale, and it deserves its own decision. The static globalSlowSpeed also keeps its default and its public access, so the config code that writes it keeps working.

A test should pin down four things. With no slowdown active, toggling the mode on sets timeScale to globalSlowSpeed, and toggling it off sets it to 1.0. Toggling on during a slowdown leaves the current scale unchanged. After that, running work until slowTimeLen is spent ends at globalSlowSpeed. Finally, endSlow respects the mode in both states.

@@ -344,16 +344,35 @@
 			}
 		}
 
-
-		public void endSlow()
-		{
-			slowTimeLen = 0;
-			
+		/// <summary>
+		/// Base speed that timeScale returns to when no slowdown is running: globalSlowSpeed when
+		/// on, 1 when off. While a slowdown is active the new base takes effect once it ends.
+		/// </summary>
+		public bool bGlobalSlowMode {
+			get { return bGlobalSlow; }
+			set {
+				bGlobalSlow = value;
+				if (!bSlowTime) {
+					applyBaseTimeScale();
+				}
+			}
+		}
+
+
+		private void applyBaseTimeScale()
+		{
 			if (bGlobalSlow) {
 				UnityEngine.Time.timeScale = globalSlowSpeed;
 			} else {
 				UnityEngine.Time.timeScale = 1.0f;
 			}
+		}
+
+		public void endSlow()
+		{
+			slowTimeLen = 0;
+			
+			applyBaseTimeScale();
 		}
 
 		public void beginSlow(float timeLen, float _initSpeed, float _endSpeed)
@@ -419,11 +438,7 @@
 				UnityEngine.Time.timeScale = initSlow + (finalSlow - initSlow) * (1.0f - slowTimeLen/maxSlowTime);
 				if ( slowTimeLen <= 0 )
 				{
-					if (bGlobalSlow) {
-						UnityEngine.Time.timeScale = globalSlowSpeed;
-					} else {
-						UnityEngine.Time.timeScale = 1.0f;
-					}
+					applyBaseTimeScale();
 				}
 			}
 
